Code that holds a reference to the configuration settings model cannot tell when that state changes. Updates and resets alter the properties silently, so a consumer must poll or keep copies that go stale.

We want the model to tell interested code after an update or a reset has been applied, naming the affected settings by their existing ids. Resending an unchanged on/off value or probe tone selection should stay quiet. If an update fails partway, the settings already applied should still be announced and the same exception should reach the caller. Nothing should differ for code that does not listen.

The class summary says this model maintains the state of all the device settings and that the other models simply get a reference. That works for reading, but a reference says nothing about time. A consumer that reads UseOnlyOtoAir once has no way to learn that it has since flipped, short of reading it again.

The state moves in two places. Process takes a ConfigurationSettingsUpdatedEvent and hands its dictionary to SetSettings, which assigns one property per key. Reset clears the known devices, nulls the object settings, turns UseOnlyOtoAir on, turns the high sensitivity auto start off and rebuilds the probe tone map. Both finish without telling anyone, so both need to announce what they did; covering only updates would leave listeners stale after every reset.

I could leave consumers to process the updated event themselves. That gives them the raw dictionary, but each would repeat the casts, and whether this model has already applied the values when they run probably depends on dispatch order. A notification raised by the model itself, once its own properties are assigned, avoids that question: whoever is called can read the properties and get the new state.

The shape I settle on is a plain .NET event called SettingsChanged that carries a read-only list of ConfigurationSettingId. The ids are already the vocabulary of the update dictionary, so a listener can pick out the one it cares about without learning new names. One call per update, rather than one per property, matters because an update can carry several related settings, and a listener should not see a new selected device next to a device list that is about to be replaced.

What counts as changed needs a rule for each kind of value. For the two booleans a comparison is exact: if the new flag equals the current one, nothing happened. The probe tone selection is also compared by value, frequency by frequency, because every update builds a new dictionary and a reference comparison would report a change each time.

The object settings are different. SelectedDevice, KnownDevices, AnnualCalibrationSettings and DeviceSoundOptions are handed in as references, and a caller may well alter a device list in place and send the same instance again. A reference check would then miss a real change, and I do not know whether those types define a meaningful equality. So I report them whenever they are supplied, except when null replaces null. An extra notification costs a redundant refresh, while a missed one leaves a consumer wrong.

Take a model that has UseOnlyOtoAir on and all four tones on, and send it SetUseOnlyOtoAir as false together with a tone array of true, false, true, true. Today the flag becomes false, 678 is switched off, and nobody hears of it. With the new behaviour the properties end up exactly the same and listeners get one call naming SetUseOnlyOtoAir and SetProbeToneFrequenciesToUseList. Sending the identical update again assigns equal values and raises nothing.

Failure partway is the awkward case. The existing comment already says that a value of the wrong type throws InvalidCastException and leaves earlier keys applied. Suppose the dictionary yields SetUseOnlyOtoAir as false first and then SetSelectedDevice holding a string. Today the flag is false, the cast throws, and the caller sees the exception. If I announced only on success, listeners would go on believing the flag is true. Announcing from a finally block names SetUseOnlyOtoAir, and the InvalidCastException then carries on to the caller.

For that to be honest, an id may be recorded only once its cast has succeeded. The small helpers for flags and objects therefore cast first, then record, then return the value to assign, so the failing SetSelectedDevice in that example is never named. The types cast to are the same as before, so a bad value fails with the same exception as today. The tone selection is recorded only in the branch that stores it, so an array that does not get that far is not reported either.

Reset uses the same helpers with fixed targets: null for the three nulled objects, true for UseOnlyOtoAir and false for the auto start. KnownDevices is the exception, since the list is cleared in place rather than replaced. I name it whenever there is a list to clear, in line with treating objects conservatively. If UseOnlyOtoAir is false, the tones are all on and everything else is null or off, a reset names only SetUseOnlyOtoAir; a second reset straight after stays silent.

The tone comparison in Reset deserves some care. The map is a public dictionary, so outside code could have removed a frequency from it. An indexer lookup would then throw from a method that today simply replaces the map. Using TryGetValue and treating a missing frequency as a difference keeps Reset from gaining a new way to fail, and reports the change correctly.

Listeners run synchronously inside Process or Reset, so an exception thrown by one of them travels out to whoever triggered the change, and in the partial failure case it would take the place of the cast exception. I accept that, as swallowing a listener's fault would hide it. A listener that triggers another update from its callback gets a separate list for the nested call, so the two announcements do not mix.

Compatibility looks simple. ConfigurationSettingsModel creates this class with the parameterless constructor and keeps it in a private field, and that construction is untouched. Because that field has the concrete type, the owning model can subscribe directly. Code that holds only IConfigurationSettings does not see the event through that interface; forwarding it there is a separate decision, and I leave the interface alone. Subscribers also stay referenced until they unsubscribe, which is the usual rule for events.

Tests should pin the content of the announcement as well as the fact of it. I would check that an update naming two settings raises exactly one call with both ids and that the properties already hold the new values inside the handler. I would also check that an equal flag or tone selection raises nothing, that the same device list instance sent twice is reported twice, that a reset names only what it altered, and that a wrong type after a valid key still announces the valid one and lets InvalidCastException through.

@@ -16,6 +16,7 @@
 
     /// <summary>
     ///     This model maintains the state of all the device settings. The other models simply get a reference
+    ///     and can subscribe to <see cref="SettingsChanged" /> to learn when the state has changed.
     ///     </summary>
     public class ConfigurationSettingsQueryModel
         : IConfigurationSettings
@@ -69,6 +70,18 @@
         /// </summary>
         public bool AutoStartHighSensitivityEnabled { get; private set; }
 
+        /// <summary>
+        ///     Raised once after an update or a reset has been applied, with the ids of the settings it changed.
+        ///     On/off settings and the probe tone selection are named only when their value differs from before.
+        ///     Settings that hold an object are named whenever they are supplied, even as the same instance, since
+        ///     the content may have been altered in place; only null replacing null is left out.
+        /// </summary>
+        /// <remarks>
+        ///     Not raised when nothing changed. If an update fails partway, the settings applied before the
+        ///     failure are still announced.
+        /// </remarks>
+        public event Action<IList<ConfigurationSettingId>> SettingsChanged;
+
         #endregion
         /// <summary>
         /// Must match the four frequencies mapped below; arrays of any other length are ignored.
@@ -89,17 +102,35 @@
         /// </summary>
         public void Reset()
         {
+            var changedIds = new List<ConfigurationSettingId>();
+
             // KnownDevices is only ever set from an update, so it may still hold the null it
             // starts with.
-            if (KnownDevices != null) KnownDevices.Clear();
-            SelectedDevice = null;
-            AnnualCalibrationSettings = null;
+            if (KnownDevices != null)
+            {
+                KnownDevices.Clear();
+                changedIds.Add(ConfigurationSettingId.SetKnownDevices);
+            }
+            SelectedDevice = ReplaceObject(
+                SelectedDevice, null, ConfigurationSettingId.SetSelectedDevice, changedIds);
+            AnnualCalibrationSettings = ReplaceObject(
+                AnnualCalibrationSettings, null, ConfigurationSettingId.SetAnnualCalibrationSettings, changedIds);
             // Reset leaves OtoAir-only on, not off, so a fresh state limits the devices shown.
-            UseOnlyOtoAir = true;
-            DeviceSoundOptions = null;
-            AutoStartHighSensitivityEnabled = false;
+            UseOnlyOtoAir = ReplaceFlag(
+                UseOnlyOtoAir, true, ConfigurationSettingId.SetUseOnlyOtoAir, changedIds);
+            DeviceSoundOptions = ReplaceObject(
+                DeviceSoundOptions, null, ConfigurationSettingId.SetDeviceSoundOptions, changedIds);
+            AutoStartHighSensitivityEnabled = ReplaceFlag(
+                AutoStartHighSensitivityEnabled, false, ConfigurationSettingId.SetHighSensitivityAutoStart, changedIds);
             // A new map is built, so anyone holding the old one keeps the stale values.
+            Dictionary<int, bool> previousTones = ProbeToneFrequenciesAvailableForToggle;
             InitializeProbeToneFrequenciesAvailableForToggle();
+            if (ProbeTonesDiffer(previousTones, ProbeToneFrequenciesAvailableForToggle))
+            {
+                changedIds.Add(ConfigurationSettingId.SetProbeToneFrequenciesToUseList);
+            }
+
+            OnSettingsChanged(changedIds);
         }
 
         #region IQueryModel<IEvent<ConfigurationSettingModelId>>
@@ -125,14 +156,27 @@
         {
             // The cast requires the event to carry a Dictionary of id to object; any other type
             // throws here.
-            SetSettings((Dictionary<ConfigurationSettingId, object>) ev.NewSettings);
+            var newSettings = (Dictionary<ConfigurationSettingId, object>) ev.NewSettings;
+            var changedIds = new List<ConfigurationSettingId>();
+            try
+            {
+                SetSettings(newSettings, changedIds);
+            }
+            finally
+            {
+                // A failing update keeps the keys applied before the failure, so those are
+                // announced as well.
+                OnSettingsChanged(changedIds);
+            }
         }
 
         /// <summary>
         ///     Update my state according to new settings
         /// </summary>
         /// <param name="newSettings"></param>
-        private void SetSettings(Dictionary<ConfigurationSettingId, object> newSettings)
+        /// <param name="changedIds">receives the id of each setting that changed, in the order applied</param>
+        private void SetSettings(Dictionary<ConfigurationSettingId, object> newSettings,
+                                 ICollection<ConfigurationSettingId> changedIds)
         {
             // Keys are applied in dictionary order; each value replaces the earlier one, and
             // absent keys keep their current value.
@@ -148,15 +192,15 @@
                     case ConfigurationSettingId.SetUseOnlyOtoAir:
                         // Each value is cast to the type its id implies; a value of the wrong type
                         // throws InvalidCastException partway, leaving earlier keys applied.
-                        UseOnlyOtoAir = (bool) pair.Value;
+                        UseOnlyOtoAir = ReplaceFlag(UseOnlyOtoAir, pair.Value, pair.Key, changedIds);
                         break;
 
                     case ConfigurationSettingId.SetSelectedDevice:
-                        SelectedDevice = (PersistedDeviceInfo) pair.Value;
+                        SelectedDevice = ReplaceObject(SelectedDevice, pair.Value, pair.Key, changedIds);
                         break;
 
                     case ConfigurationSettingId.SetKnownDevices:
-                        KnownDevices = (PersistedDeviceList) pair.Value;
+                        KnownDevices = ReplaceObject(KnownDevices, pair.Value, pair.Key, changedIds);
                         break;
 
                     case ConfigurationSettingId.SetProbeToneFrequenciesToUseList:
@@ -168,20 +212,27 @@
                         {
                             // Example: {true,false,true,true} gives 226 on, 678 off, 800 on, 1000
                             // on.
-                            ProbeToneFrequenciesAvailableForToggle =
+                            Dictionary<int, bool> newTones =
                                 SetProbeToneFrequenciesAvailableForToggle((bool[]) pair.Value);
+                            if (ProbeTonesDiffer(ProbeToneFrequenciesAvailableForToggle, newTones))
+                            {
+                                changedIds.Add(pair.Key);
+                            }
+                            ProbeToneFrequenciesAvailableForToggle = newTones;
                         }
                         break;
 
                     case ConfigurationSettingId.SetAnnualCalibrationSettings:
-                        AnnualCalibrationSettings = (PersistedCalibrationSettings) pair.Value;
+                        AnnualCalibrationSettings =
+                            ReplaceObject(AnnualCalibrationSettings, pair.Value, pair.Key, changedIds);
                         break;
 
                     case ConfigurationSettingId.SetDeviceSoundOptions:
-                        DeviceSoundOptions = (DeviceSoundOptions) pair.Value;
+                        DeviceSoundOptions = ReplaceObject(DeviceSoundOptions, pair.Value, pair.Key, changedIds);
                         break;
                     case ConfigurationSettingId.SetHighSensitivityAutoStart:
-                        AutoStartHighSensitivityEnabled = (bool)pair.Value;
+                        AutoStartHighSensitivityEnabled =
+                            ReplaceFlag(AutoStartHighSensitivityEnabled, pair.Value, pair.Key, changedIds);
                         break;
                 }
             }
@@ -284,6 +335,55 @@
             ProbeToneFrequenciesAvailableForToggle.Add(800, true);
             ProbeToneFrequenciesAvailableForToggle.Add(1000, true);
         }
+
+        /// <summary>
+        ///     Casts the new value of an on/off setting and records the id if the value differs.
+        /// </summary>
+        /// <returns>the value to store</returns>
+        private static bool ReplaceFlag(bool current, object value, ConfigurationSettingId id,
+                                        ICollection<ConfigurationSettingId> changedIds)
+        {
+            // The cast comes first, so a value of the wrong type is never recorded as a change.
+            var next = (bool) value;
+            if (next != current) changedIds.Add(id);
+            return next;
+        }
+
+        /// <summary>
+        ///     Casts the new value of an object setting and records the id unless null replaces null.
+        /// </summary>
+        /// <returns>the value to store</returns>
+        private static T ReplaceObject<T>(T current, object value, ConfigurationSettingId id,
+                                          ICollection<ConfigurationSettingId> changedIds) where T : class
+        {
+            // The same instance may come back with altered content, so it counts as a change too.
+            var next = (T) value;
+            if (current != null || next != null) changedIds.Add(id);
+            return next;
+        }
+
+        /// <summary>
+        ///     Tells whether any probe tone in the new map was missing or set differently in the current one.
+        /// </summary>
+        private static bool ProbeTonesDiffer(Dictionary<int, bool> current, Dictionary<int, bool> next)
+        {
+            foreach (KeyValuePair<int, bool> tone in next)
+            {
+                bool enabled;
+                if (!current.TryGetValue(tone.Key, out enabled) || enabled != tone.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Announces the changed settings, if there are any.
+        /// </summary>
+        /// <param name="changedIds"></param>
+        private void OnSettingsChanged(List<ConfigurationSettingId> changedIds)
+        {
+            Action<IList<ConfigurationSettingId>> handler = SettingsChanged;
+            if (handler != null && changedIds.Count > 0) handler(changedIds.AsReadOnly());
+        }
     }
 
     #endregion
